When MonsterTests waits for the game and the wait runs out, the failure explains little or nothing. The waits for the hero to be shown, before he is placed and again after his death, end in a bare true/false assertion. The waits for the updated region to contain him after a portal, and for his gravity to become active after he returns, are not checked, so the test carries on from a state it never reached. Each of these waits should fail on the spot, saying what was awaited, for how many frames, and the hero's state at that moment.

All four waits have the same shape: a loop that steps the harness one frame at a time until a condition holds or a frame limit is used up. The loop says nothing about which of the two ended it. What happens next is uneven. ShowHero and the wait after the hero's death follow the loop with a plain Assert.True on his visibility, while the updated-region wait and the gravity wait follow it with nothing that looks at the condition again.

The two visibility waits are the milder problem. Suppose the hero stays hidden for all 300 frames. The loop stops, the assertion sees false, and the output says only that true was expected. It gives no frame count, and nothing about where he was or which screen was on top. That last detail matters because a help screen that is still open is a plausible reason for the world not to advance, and the gravity wait comes straight after a DismissHelp call.

The region wait is worse, because running out there can mislead. If 100 frames pass and the region still does not contain the hero's position, the test asserts that he is hidden, which probably holds, and then spawns the beholder at his cell anyway. The comment above the loop says that the wait exists so that the spawn happens where the level is updated. Without that, an unhurt hero proves nothing about hidden heroes, since the monster may simply not be running. This is the one place where I want a comment explaining why an exhausted wait has to stop the test.

The gravity wait sits in between. After 300 frames without IsActive turning true, the test holds 30 more frames and compares the hero's X, and then his height, with where he started. A hero still hanging at the portal could then show up as a wrong coordinate, which points the reader at movement or landing and not at the updater that never switched on.

I could write a message beside each loop, but that means four copies of the same hero description, and the next wait somebody adds would start out silent again. A single private method that does the stepping and the checking together makes the check impossible to forget. It takes the words for what is awaited, the frame limit and the condition. On failure it reports the hero's visibility, world position, cell, energy against maximum, and the type name of the top screen. The words are passed by the caller because a condition cannot describe itself.

The timing must not shift, since later steps depend on exact frames. The condition is still tested before every frame, so a hero who is already visible costs no frames at all. The limits stay at 300, 100, 300 and 300. The condition is read once more after the loop, so one that first becomes true during the last permitted frame still passes, just as the visibility assertions allow today. With a limit of 300 and a hero who appears on frame 40, both forms step 40 frames and go on.

With a hero who never appears, the present lines give a bare expected-true failure after 300 frames. The new ones fail after the same 300 frames with a text beginning "Waited 300 frames for the hero to be visible." followed by his state. For a region that never reaches him, the present lines go on to the spawn, while the new ones fail after 100 frames and name the region. The message is built on the passing path too, but that is one small string per wait. The top screen may be null, so it is printed as "none" in that case.

No check is lost: both visibility assertions live on inside the shared method with the same condition. Two checks are new, so a test that passes today although its region or gravity wait runs out would start failing. I consider that correct, because such a pass rests on a precondition that did not hold. The existing tests exercise the successful path; for the failing path, temporarily lowering a limit to 0 is enough to read the message once.

@@ -151,11 +151,23 @@
     private void ShowHero()
     {
         // Polls for at most 300 frames, one frame per step.
-        for (int i = 0; i < 300 && !m_game.Hero.Visible; i++)
+        WaitUntil("the hero to be visible", 300, () => m_game.Hero.Visible);
+    }
+
+    // Steps one frame at a time until a_done holds. A wait that runs out fails here, with what was awaited and
+    // the state the hero was left in, so that the test does not go on from a state it never reached.
+    private void WaitUntil(string a_what, int a_frames, Func<bool> a_done)
+    {
+        for (int i = 0; i < a_frames && !a_done(); i++)
         {
             m_game.Hold(1);
         }
-        Assert.True(m_game.Hero.Visible);
+        bool done = a_done();
+        TreasureHero hero = m_game.Hero;
+        string top = m_game.Top == null ? "none" : m_game.Top.GetType().Name;
+        Assert.True(done, $"Waited {a_frames} frames for {a_what}. "
+            + $"Hero: visible {hero.Visible}, position {hero.WorldPosition}, cell {CaveBankManager.WorldToCell(hero.WorldPosition)}, "
+            + $"energy {hero.Energy()} of {hero.MaxEnergy()}. Top screen: {top}.");
     }
 
     private void PutHero(TreasureHero a_hero, Point a_cell)
@@ -269,10 +281,10 @@
         CaveBankManager banks = (CaveBankManager)hero.CurrentLevel().CurrentBankManager;
         // Waits at most 100 frames for the hero's position to fall inside the bank manager's
         // updated region, so the spawn below happens where the level is updated.
-        for (int i = 0; i < 100 && !banks.GetUpdatedRegion().Contains(hero.WorldPosition); i++)
-        {
-            m_game.Hold(1);
-        }
+        // Running out of frames must stop the test: a monster outside the region may not be updated, and
+        // the hero would then keep his energy for the wrong reason.
+        WaitUntil("the updated region to contain the hero after the portal", 100,
+            () => banks.GetUpdatedRegion().Contains(hero.WorldPosition));
         Assert.False(hero.Visible);
         EnergyCollider beholder = SpawnAt(hero, (int)HeroKind.BeholderVertical, CaveBankManager.WorldToCell(hero.WorldPosition));
         ((BouncingPositionUpdater)beholder.PositionUpdater).Speed = Vector2.Zero;
@@ -354,11 +366,7 @@
         Assert.False(hero.Visible);
         Assert.True(hero.CurrentDieFx.Visible);
 
-        for (int i = 0; i < 300 && !hero.Visible; i++)
-        {
-            m_game.Hold(1);
-        }
-        Assert.True(hero.Visible);
+        WaitUntil("the hero to be visible again after his death", 300, () => hero.Visible);
         Assert.False(hero.CurrentDieFx.Visible);
         // 1000 coins minus a quarter leaves 750.
         Assert.Equal(750, hero.Coins());
@@ -367,10 +375,8 @@
         Assert.InRange(hero.Energy(), hero.MaxEnergy() / 10, hero.MaxEnergy() / 10 + 1);
         // At the portal, still until the camera is back, then on the floor where he started.
         m_game.DismissHelp();
-        for (int i = 0; i < 300 && !((GravityPositionUpdater)hero.PositionUpdater).IsActive; i++)
-        {
-            m_game.Hold(1);
-        }
+        WaitUntil("the hero's gravity to be active after his return", 300,
+            () => ((GravityPositionUpdater)hero.PositionUpdater).IsActive);
         m_game.Hold(30);
         Assert.Equal(start.X, hero.WorldPosition.X);
         // X must match exactly, while Y may differ by up to 8 pixels.
